The columns of modulegroups.csv are spelled out twice in ModuleGroupDataBuilder: once for the exported values and once for the metadata that describes the file to receivers. Only a comment says that both lists must keep the same order. If someone adds, renames or moves a column in one list and forgets the other, the export still runs, but the metadata describes the wrong columns. Each column should be stated once, with its value and its description together, and both outputs should follow from that. Column names, order, values and metadata must stay exactly as they are today.

ModuleGroupDataBuilder answers two questions about the same file. InitializeFunctions says which columns exist and how each value is read from a ts_DataOwnerGroup, and GetMetaData says which columns exist and how a receiver should interpret them. Each method carries its own complete array of five columns. The names "Name", "ModuleId" and "ModuleName" are typed as literals in both, and only the identity column shares a constant.

Nothing in the code ties the two arrays together. The summary on GetMetaData states that its columns come in the same order as InitializeFunctions, which is a rule for whoever maintains the class and not something the compiler can check. Both arrays are valid on their own, so a mismatch compiles and the builder raises no objection. The mistake would only surface at a receiver that trusts the metadata.

A small example shows the risk. Suppose somebody swaps ModuleId and ModuleName in InitializeFunctions only. The value functions then run ModuleGroupId, Name, ModuleName, ModuleId, LastModifiedOn, while the metadata still places the enum-typed ModuleId third and the string ModuleName fourth. A receiver reading by position would try to interpret an enum name as a number. With one shared list the same swap moves both sides together, so the third column is ModuleName in the data and in the description.

The cure I want is one ordered set of definitions, where each entry holds the column name, a function that builds its CsvColumn and the function that reads its value. InitializeFunctions projects the name and value function into the Tuple array its signature requires, and GetMetaData projects the description into the Columns array. Both walk the same sequence, so order and number of columns can no longer differ between them.

I consider simply introducing constants for the remaining column names. That removes the risk of a misspelled name, but it leaves two arrays whose order and length are still kept equal by hand, which is the larger part of the problem. A runtime comparison of the two lists would detect a mismatch late and keep the duplication. Stating each column once avoids both.

The description has to be a function and not a ready-made CsvColumn, because the localized names and the enum data type depend on the cultures passed to GetMetaData. InitializeFunctions has no cultures at hand, and it should not trigger any localization work. With a delegate, the value side only picks up the name and the reader, and the calls into ExportHelper for localized names still happen only when metadata is requested. The delegate also receives the column name, so the entries that build their own CsvColumn do not repeat the literal.

LastModifiedOn is the one exception. Its CsvColumn comes complete from ExportHelper.CreateLastModifiedOnCsvColumn, which takes only the cultures, so that description ignores the name it is given. The helper presumably sets the same name as the literal used for the value function, as today's metadata already relies on that. I leave this as it is, because overwriting the name here would second-guess a shared helper. The position of the column is still governed by the single list.

For the shape of an entry I choose a named value tuple over a nested class. The entries are private, have three parts and no behaviour of their own, so a class with a constructor and properties would be mostly ceremony. The definitions come from a private static method that touches no instance state. That matters if the base class calls InitializeFunctions from its constructor, which is probably the case, since nothing in this class would need to be set up first. A fresh array per call also matches what both methods do now.

The output must not move at all. Take a group with OwnerGroupId 7, the name "Sales" and a Modul whose integer value is 3. Today the value functions yield 7, the line-break-converted name, 3, the member name in the "g" format and the invariant long date, in that order, and the new projection runs the same five expressions in the same order. On the metadata side, ModuleGroupId and ModuleId still get no LocalizedNames, while Name and ModuleName still do. It is tempting to fill in those two gaps, but that would change what receivers get, so it does not belong here.

Callers are unaffected. The export code creates the builder without arguments and hands its target cultures to GetMetaData, and both the constructor and that signature remain as they are. The file name, the DisplayFormat and the localized names of the file itself also stay in GetMetaData. DisplayFormat still refers to the Name column by a literal, which is a separate link that a rename would have to respect. The comments need care too: the explanation of the enum type belongs beside the column definitions, and the GetMetaData summary should say that the columns share their source with InitializeFunctions.

A test should pin the contract from outside. It can check that GetMetaData returns ModuleGroupId, Name, ModuleId, ModuleName and LastModifiedOn in exactly that order, and, through a small derived class that exposes InitializeFunctions, that the value functions carry the same names in the same order. That comparison also covers the LastModifiedOn name supplied by the helper, the only one the shared list does not control. A further check on one sample group, asserting that ModuleId is the integer and ModuleName the member name of the same Modul, guards against value functions being attached to the wrong column.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses;
 using Jalbeno.DataClasses.Security;
@@ -40,60 +41,74 @@
         /// </remarks>
         protected override Tuple<string, Func<ts_DataOwnerGroup, object?>>[] InitializeFunctions()
         {
+            return GetColumnDefinitions()
+                .Select(column => new Tuple<string, Func<ts_DataOwnerGroup, object?>>(column.Name, column.GetValue))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Defines the columns of modulegroups.csv in file order. Each definition holds the column
+        /// name, the function that describes the column for receivers and the function that reads
+        /// its value, so a column is added, removed or moved in one place.
+        /// </summary>
+        private static (string Name, Func<string, CultureInfo[], CsvColumn> Describe, Func<ts_DataOwnerGroup, object?> GetValue)[] GetColumnDefinitions()
+        {
             // ModuleId holds the enum's integer value and ModuleName holds its name in the "g"
             // format. Because the same enum is exported twice, a receiver can read it either way.
             // Renaming or renumbering enum members changes the values that are exported.
-            return new[]
+            // The metadata declares ModuleId as an enum data type built from ts_Module. This lets
+            // receivers map each number to a localized name for every requested culture. ModuleName
+            // is a plain string.
+            return new (string, Func<string, CultureInfo[], CsvColumn>, Func<ts_DataOwnerGroup, object?>)[]
             {
-                new Tuple<string, Func<ts_DataOwnerGroup, object?>>(IdentityColumnName, data => data.OwnerGroupId),
-                new Tuple<string, Func<ts_DataOwnerGroup, object?>>(
+                (
+                    IdentityColumnName,
+                    (name, _) => new CsvColumn { Name = name, DataType = CsvDataType.Int },
+                    data => data.OwnerGroupId),
+                (
                     "Name",
+                    (name, cultures) => new CsvColumn
+                    {
+                        Name = name,
+                        DataType = CsvDataType.String,
+                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataOwnerGroup>(a => a.Name, cultures)
+                    },
                     data => ExportHelper.ConvertLineBreaks(data.Name)),
-                new Tuple<string, Func<ts_DataOwnerGroup, object?>>(
+                (
                     "ModuleId",
+                    (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.CreateEnumDataType<ts_Module>(cultures) },
                     data => (int)data.Modul),
-                new Tuple<string, Func<ts_DataOwnerGroup, object?>>(
+                (
                     "ModuleName",
+                    (name, cultures) => new CsvColumn
+                    {
+                        Name = name,
+                        DataType = CsvDataType.String,
+                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataOwnerGroup>(a => a.Modul, cultures)
+                    },
                     data => data.Modul.ToString("g")),
-                new Tuple<string, Func<ts_DataOwnerGroup, object?>>(
+                (
                     "LastModifiedOn",
+                    (_, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
                     data => ExportHelper.GetInvariantLongDate(data.LastModified)),
             };
         }
 
 
         /// <summary>
-        /// Describes modulegroups.csv for receivers, with columns in the same order as
-        /// InitializeFunctions.
+        /// Describes modulegroups.csv for receivers. The columns come from the same definitions
+        /// as those of InitializeFunctions.
         /// </summary>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
-            // ModuleId is declared as an enum data type built from ts_Module. This lets receivers
-            // map each number to a localized name for every requested culture. ModuleName is a
-            // plain string.
             return new CsvFile
             {
                 Name = FileName,
                 DisplayFormat = "Name",
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataOwnerGroup_C), cultures),
-                Columns = new[]
-                {
-                    new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
-                    new CsvColumn
-                    {
-                        Name = "Name",
-                        DataType = CsvDataType.String,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataOwnerGroup>(a => a.Name, cultures)
-                    },
-                    new CsvColumn { Name = "ModuleId", DataType = CsvDataType.CreateEnumDataType<ts_Module>(cultures) },
-                    new CsvColumn
-                    {
-                        Name = "ModuleName",
-                        DataType = CsvDataType.String,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataOwnerGroup>(a => a.Modul, cultures)
-                    },
-                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
-                }
+                Columns = GetColumnDefinitions()
+                    .Select(column => column.Describe(column.Name, cultures))
+                    .ToArray()
             };
         }
     }
